The search for "the project that owns this function's device" is written out five times in FunctionBasic: once in ProjectStructGuid, once in strRegion, and once in each of the BindFunctionSubnetID, BindFunctionDeviceID and BindFunctionChannelID getters. The copies are identical, so any change to how ownership is decided has to be made in five places, and a missed copy would quietly make one getter disagree with the others. Please have every one of these members use a single definition of the owning project, with no change to what any of them return.

Today each of these members has its own copy of the same ten-line loop. It walks CsConst.myProjectList by index and stops at the first project whose myDeviceList is non-empty and contains an entry with this function's DeviceGuid. ProjectStructGuid keeps that project's ProjectGuid, or Guid.Empty if nothing matches. strRegion and the three bind-ID getters keep the ProjectStruct itself in a local named ms, which starts as null. Apart from indentation, the copies differ only in whether they keep the ProjectGuid or the ProjectStruct, so nothing is intentionally different about them.

The risk is the usual one with pasted logic. If ownership ever has to be decided differently, for example by skipping closed projects, someone has to find all five copies. If one is missed, BindFunctionSubnetID could resolve against one project while BindFunctionChannelID resolves against another. The duplication also makes each bind getter about twice as long as its real work, which is finding the bound device and reading SubnetID, DeviceID or the bound function's LoopID.

I will add one private, read-only property that returns the owning ProjectStruct or null. It is a single LINQ expression: FirstOrDefault over CsConst.myProjectList, with the predicate that the project's myDeviceList has Any entry whose DeviceGuid matches. ProjectStructGuid becomes two lines: take that project and return its ProjectGuid, or Guid.Empty when it is null. The other four members replace their loop with one line, ProjectStruct ms = OwnerProject;. The rest of their bodies do not change: the null check on ms, the lookup of the bound device in ms.myDeviceList, and GetFunctionBasicByGuid.

I considered going further and folding the whole "resolve bound device and bound function" sequence into a helper, since the three bind getters and strRegion repeat that part too. But strRegion reads fb.strRegion while the bind getters read the device or the function, and each getter has its own fallback field. A helper that returns two values through an out parameter would be harder to read than what it replaces. Sharing only the ownership lookup removes the exact duplicate and leaves the per-getter logic readable.

The semantics must match the loop exactly. FirstOrDefault enumerates in list order and stops at the first match, just as the index loop broke at the first hit. The old guard, myDeviceList.Count > 0 && Where(...).Count() > 0, is true exactly when Any(...) is true, so the same project is chosen. When no project matches, the result is null. That is the old initial value of ms, and it maps to Guid.Empty in ProjectStructGuid, just as tempGuid started at Empty. A null myDeviceList would throw in both versions, so that behaviour does not change either.

The new member is private and has no [JsonProperty], so Json.NET does not serialize it. The stored JSON and Clone therefore see the same members as before. DeviceType and strRegion still read ProjectStructGuid, whose result does not change. The comment on ProjectStructGuid has to be reworded, because it now describes a delegation rather than a loop. Its point that the value is recomputed on every read still holds, since the new member is a getter with no caching.

Here are two examples. Suppose myProjectList holds project A with no devices and project B that contains DeviceGuid. The old loop skips A on Count > 0 and stops at B. The new expression finds that A's Any is false and returns B. ProjectStructGuid yields B.ProjectGuid in both cases. Now suppose a function whose device is in no loaded project, with SetBindFunctionSubnetID(5) called earlier and both bind GUIDs set. Before, ms stays null and BindFunctionSubnetID returns the cached 5. After, OwnerProject is null and the getter returns 5 again.

A test should load two projects with the device only in the second. It should check that ProjectStructGuid, BindFunctionSubnetID, BindFunctionDeviceID and BindFunctionChannelID all resolve against the second project's bound device. It should then remove the device from every project and check that each bind getter falls back to its cached value and that ProjectStructGuid is Guid.Empty.

@@ -21,20 +21,23 @@
         {
             get
             {
-                // Takes the first project whose device list holds DeviceGuid, and returns Empty if
-                // none does. It is recomputed on every read, so it follows changes to the global
-                // list.
-                Guid tempGuid = Guid.Empty;
-                for (int i = 0; i < CsConst.myProjectList.Count; i++)
-                {
-                    if (CsConst.myProjectList[i].myDeviceList.Count > 0 &&
-                        CsConst.myProjectList[i].myDeviceList.Where(p => p.DeviceGuid == DeviceGuid).Count() > 0)
-                    {
-                        tempGuid = CsConst.myProjectList[i].ProjectGuid;
-                        break;
-                    }
-                }
-                return tempGuid;
+                // Returns the ProjectGuid of the project that owns DeviceGuid, or Empty if none
+                // does. It is recomputed on every read, so it follows changes to the global list.
+                ProjectStruct owner = OwnerProject;
+                return owner == null ? Guid.Empty : owner.ProjectGuid;
+            }
+        }
+
+        /// <summary>
+        /// The first project in CsConst.myProjectList whose device list holds DeviceGuid, or null
+        /// when no loaded project holds it. Shared by every lookup that needs the owning project.
+        /// </summary>
+        private ProjectStruct OwnerProject
+        {
+            get
+            {
+                return CsConst.myProjectList.FirstOrDefault(
+                    p => p.myDeviceList.Any(d => d.DeviceGuid == DeviceGuid));
             }
         }
 
@@ -266,16 +269,7 @@
                     // bound to. That call can itself follow a further binding.
                     if (BindFunctionDeviceGuid != Guid.Empty && BindFunctionGuid != Guid.Empty)
                     {
-                        ProjectStruct ms = null;
-                        for (int i = 0; i < CsConst.myProjectList.Count; i++)
-                        {
-                            if (CsConst.myProjectList[i].myDeviceList.Count > 0 &&
-                                CsConst.myProjectList[i].myDeviceList.Where(p => p.DeviceGuid == DeviceGuid).Count() > 0)
-                            {
-                                ms = CsConst.myProjectList[i];
-                                break;
-                            }
-                        }
+                        ProjectStruct ms = OwnerProject;
                         if (ms != null)
                         {
                             // The bound device is looked up only in the project that owns this
@@ -374,16 +368,7 @@
                 byte tempByte = _BindFunctionSubnetID;
                 if (BindFunctionDeviceGuid !=Guid.Empty && BindFunctionGuid!= Guid.Empty)
                 {
-                    ProjectStruct ms = null;
-                    for (int i = 0; i < CsConst.myProjectList.Count; i++)
-                    {
-                        if (CsConst.myProjectList[i].myDeviceList.Count > 0 &&
-                            CsConst.myProjectList[i].myDeviceList.Where(p => p.DeviceGuid == DeviceGuid).Count() > 0)
-                        {
-                            ms = CsConst.myProjectList[i];
-                            break;
-                        }
-                    }
+                    ProjectStruct ms = OwnerProject;
                     if (ms != null)
                     {
                         DeviceBasic temp = ms.myDeviceList.Where(p => p.DeviceGuid == BindFunctionDeviceGuid).FirstOrDefault();
@@ -417,16 +402,7 @@
                 byte tempByte = _BindFunctionDeviceID;
                 if (BindFunctionDeviceGuid != Guid.Empty && BindFunctionGuid != Guid.Empty)
                 {
-                    ProjectStruct ms = null;
-                    for (int i = 0; i < CsConst.myProjectList.Count; i++)
-                    {
-                        if (CsConst.myProjectList[i].myDeviceList.Count > 0 &&
-                            CsConst.myProjectList[i].myDeviceList.Where(p => p.DeviceGuid == DeviceGuid).Count() > 0)
-                        {
-                            ms = CsConst.myProjectList[i];
-                            break;
-                        }
-                    }
+                    ProjectStruct ms = OwnerProject;
                     if (ms != null)
                     {
                         DeviceBasic temp = ms.myDeviceList.Where(p => p.DeviceGuid == BindFunctionDeviceGuid).FirstOrDefault();
@@ -456,16 +432,7 @@
                 int tempByte = _BindFunctionChannelID;
                 if (BindFunctionDeviceGuid != Guid.Empty && BindFunctionGuid != Guid.Empty)
                 {
-                    ProjectStruct ms = null;
-                    for (int i = 0; i < CsConst.myProjectList.Count; i++)
-                    {
-                        if (CsConst.myProjectList[i].myDeviceList.Count > 0 &&
-                            CsConst.myProjectList[i].myDeviceList.Where(p => p.DeviceGuid == DeviceGuid).Count() > 0)
-                        {
-                            ms = CsConst.myProjectList[i];
-                            break;
-                        }
-                    }
+                    ProjectStruct ms = OwnerProject;
                     if (ms != null)
                     {
                         DeviceBasic temp = ms.myDeviceList.Where(p => p.DeviceGuid == BindFunctionDeviceGuid).FirstOrDefault();
